When the SKBV deduction for STBLTS narrows its candidates, anything it rejects simply vanishes from the result. Someone checking a quantity cannot tell a sloped roof from a stair that had no landing, or from an element whose category the rule does not handle. After a calculation, the calculator should let its caller see which candidates were rejected in the latest run and why, with the different causes kept apart, including elements that cannot be resolved. The list of kept components, its order and the filtering rules must stay exactly as they are now.

GetDeductComponents takes the candidates from the base class and sorts them into kept and not kept. The kept ones go into tmpInstances, which is returned. The rest leave the loop through a bare continue, or fall through a branch that does nothing. Either way the decision is made with full knowledge of the cause, and the cause is then thrown away.

That matters because the rejections mean very different things. A roof with IsSlopeType set is left out by rule. A stair is left out because input.IgnoreStairsLandingMark is off and no landing was found among the candidates. An element whose InnerElement comes back null, or whose category is missing, looks more like a model or data problem. From outside, all of these look identical: a component that is absent from the list. A person comparing a deduction with the model has to rebuild the filter by hand to find out which one applies.

The return type cannot carry this. GetDeductComponents is an override returning IList<ModelInstance>, and the class also implements IDeductionCalculator, so changing the signature would reach well beyond this class. Comparing the base list with the result from outside would show what is missing but never why, and a caller would have to repeat the category tests. So I put the information beside the result, as a read-only property on the calculator, DroppedInstances, filled while the filter runs. The export is marked CreationPolicy.NonShared, so each import gets its own calculator, and holding the outcome of the last call on the instance fits that.

Each entry pairs the ModelInstance with a DropReason. I prefer a list of KeyValuePair to a dictionary keyed by instance: I would have to check how ModelInstance defines equality before trusting it as a key, and a list also keeps the candidates in the order they were examined. An enum is better than a text here, because the caller can decide how to word it and a test can compare it directly. Nesting it in the calculator keeps it next to the rules it describes.

The reasons follow the tests that already exist. A null inner element gives ElementUnavailable. A null Category, a null or invalid category id, and a category id that Document resolves to a null Id all give NoCategory, since to a reader they are one fact. The roof condition joins two causes with an or: the instance is not a RoofInstanceData, or it is sloped. I keep that condition as it stands and pick the reason inside it, RoofDataMissing when rIn is null and SlopedRoof otherwise. Calling a failed cast a sloped roof would send someone to look at the wrong thing.

The last two causes have no statement of their own at present. A stair that fails the landing condition just reaches the end of its branch, so it needs an else that records StairsWithoutLanding. A category matched by none of the branches reaches the end of the whole chain, so the chain needs a closing else that records UnsupportedCategory. Without these two the report would have holes in exactly the cases that are hardest to guess from outside.

Take a base list holding a sloped roof, a floor and a stair, with IgnoreStairsLandingMark false. Under the present lines the result is the floor alone and nothing else is known. Under the new lines the result is still the floor alone, and DroppedInstances holds two entries in order: the roof with SlopedRoof and the stair with StairsWithoutLanding. If a stairs landing is added to the same list, the result becomes floor, stair and landing in list order, as it does now, and only the roof entry remains in DroppedInstances.

The record has to belong to the latest call only. I replace the backing list with a fresh one at the very start of the method, before the base class is asked for candidates. That way a call that returns early on a null or empty base list reports no drops, not those of the previous call. Creating a new list, as opposed to clearing the old one, also means a caller that took the property's value earlier keeps what it read. Before any call the property gives an empty list, never null, and AsReadOnly keeps callers from altering the record.

What I leave alone is the filtering itself. Every condition keeps its operands and their order, every candidate that was added is still added at the same point, and recording happens only where a candidate is already lost. If something throws halfway, the exception still travels out as it does today, and the property then holds only the drops noted up to that moment. The opening comment of the file describes dropping by category, so it should also say where the dropped candidates can be found.

A test should pin one candidate per reason and assert both the returned list and the recorded pair, so that neither can drift unnoticed. The roof case deserves two, one sloped and one that is not RoofInstanceData. The stair case deserves three: option on, landing present, and neither, with an entry expected only for the last. Finally, two calls on one calculator, the second with an empty base list, should leave DroppedInstances empty.

@@ -2,7 +2,8 @@
  * Narrows the base class's deduction candidates to the kinds of element the SKBV deduction for
  * STBLTS uses. Each candidate is resolved through Document to its underlying Revit element and
  * kept or dropped by its category. Wall covers, non-sloped roofs, floors, ceilings and stair
- * landings survive, and stairs survive only under a condition.
+ * landings survive, and stairs survive only under a condition. The candidates dropped by the
+ * latest call are listed with their reasons in DroppedInstances.
  */
 using Autodesk.Revit.DB;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -24,8 +25,39 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LouTiSkbvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Why a candidate was left out of the deduction.
+        /// </summary>
+        public enum DropReason
+        {
+            // The candidate has no underlying Revit element.
+            ElementUnavailable,
+            // The element has no category, or one that cannot be resolved.
+            NoCategory,
+            // The category is not one the SKBV deduction uses.
+            UnsupportedCategory,
+            // The element is a roof, but the candidate is not RoofInstanceData.
+            RoofDataMissing,
+            SlopedRoof,
+            // No stairs landing among the candidates, and landing marks are not ignored.
+            StairsWithoutLanding
+        }
+
+        private List<KeyValuePair<ModelInstance, DropReason>> _droppedInstances = new List<KeyValuePair<ModelInstance, DropReason>>();
+
+        /// <summary>
+        /// Candidates dropped by the latest GetDeductComponents call, in candidate order.
+        /// Empty before the first call.
+        /// </summary>
+        public IList<KeyValuePair<ModelInstance, DropReason>> DroppedInstances
+        {
+            get { return _droppedInstances.AsReadOnly(); }
+        }
+
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions input)
         {
+            // A new list per call, so a value read after an earlier call does not change.
+            _droppedInstances = new List<KeyValuePair<ModelInstance, DropReason>>();
             IList<ModelInstance> instances = base.GetDeductComponents(input);
             // A null or empty base list is returned as is, so callers can still receive null.
             if (instances == null || instances.Count == 0)
@@ -37,10 +69,16 @@
                 Element eEle = (Autodesk.Revit.DB.Element)landingElem.InnerElement();
                 // Elements that cannot be unwrapped or have no valid category are dropped.
                 if (eEle == null || eEle.Category == null)
+                {
+                    AddDropped(ins, eEle == null ? DropReason.ElementUnavailable : DropReason.NoCategory);
                     continue;
+                }
                 ElementId cateId = eEle.Category.Id;
                 if (cateId == null || cateId == ElementId.InvalidElementId)
+                {
+                    AddDropped(ins, DropReason.NoCategory);
                     continue;
+                }
                 // Wall covers are kept before the category check, whatever their category.
                 if (IsWallCover(eEle))
                 {
@@ -50,7 +88,10 @@
 
                 IElementId eid = Document.GetElement(cateId).Id;
                 if (eid == null)
+                {
+                    AddDropped(ins, DropReason.NoCategory);
                     continue;
+                }
                 // The category's element id is compared numerically with BuiltInCategory values;
                 // categories not matched below are dropped.
                 int id = eid.AsInteger();
@@ -59,7 +100,10 @@
                     RoofInstanceData rIn = ins as RoofInstanceData;
                     // Roofs are kept only if they are RoofInstanceData and not sloped.
                     if (rIn == null || rIn.IsSlopeType)
+                    {
+                        AddDropped(ins, rIn == null ? DropReason.RoofDataMissing : DropReason.SlopedRoof);
                         continue;
+                    }
                     tmpInstances.Add(ins);
                 }
                 else if (id == (int)BuiltInCategory.OST_Floors || id == (int)BuiltInCategory.OST_Ceilings)
@@ -75,14 +119,25 @@
                     var landingInstances = instances.Where(instance => { IElement ee = Document.GetElement(instance.Reference); Element ele = (Autodesk.Revit.DB.Element)ee.InnerElement(); return ee.IsValidObject && ele != null && ele.Category != null && ele.Category.Id != null && (int)ele.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StairsLandings; });
                     if (input.IgnoreStairsLandingMark || landingInstances.Count() > 0)
                         tmpInstances.Add(ins);
+                    else
+                        AddDropped(ins, DropReason.StairsWithoutLanding);
                 }
                 else if (id == (int)BuiltInCategory.OST_StairsLandings)
                 {
                     tmpInstances.Add(ins);
                 }
+                else
+                {
+                    AddDropped(ins, DropReason.UnsupportedCategory);
+                }
             }
 
             return tmpInstances;
+        }
+
+        private void AddDropped(ModelInstance instance, DropReason reason)
+        {
+            _droppedInstances.Add(new KeyValuePair<ModelInstance, DropReason>(instance, reason));
         }
 
         /// <summary>
